The RCD and insulation display ranges can only be reached by naming one table at a time, so any code that holds a rated current, a current multiple or a test voltage has to carry its own mapping to the right field. Let callers ask this class for the table instead: Re and both Ia kinds by rated current in mA, general and selective ta by multiple (0.5, 1, 2, 5), and Riso by test voltage in volts. A value that has no table should be rejected with an ArgumentOutOfRangeException. Existing tables must stay available and unchanged.

Each table here is a public static array whose key lives only in its name. The general ta table for a multiple of five is one field, the sinusoidal Ia table for 1000 mA is another, and nothing in the code ties the number 5 or the number 1000 to them. A caller that holds a number from a stored result has to turn it into a field name itself.

The results generator does exactly that today: it formats Re through six separately named tables and assigns its range array from a separately named Ia table for every rating and waveform. That knowledge, which ratings exist and which field belongs to which, is really a property of the range tables. As long as it sits with the caller, any second consumer has to write the same mapping again, and a wrong pairing compiles without complaint.

The pairing matters because the rows differ a lot. The sinusoidal 1000 mA table runs from 0.15 to 1.0005, while the pulse table for 10 mA is a different field a few lines further down with the same element type. Nothing in the type system separates them, so a slip would only show up as a wrongly formatted or out of range reading on a report.

I want one lookup per family, placed right after the last table of that family: Re, general ta, selective ta, sinusoidal Ia, pulse Ia and Riso. Somebody who later introduces a table for a new rating then finds the lookup directly below it. A single big lookup with a parameter for the kind of measurement would need an enumeration and would mix three different sorts of key, so I prefer six small methods.

I also consider a dictionary per family. It would hold references captured when the class initialises, whereas these fields are public and, being declared without readonly, can be reassigned. A switch that reads the field at call time always returns whatever the field holds at that moment, so the lookup and the direct field access cannot drift apart. It also avoids any dependence on the order of static initialisers, which a dictionary declared above its tables would get wrong.

For the rated current I take an int in mA, because that is how the table names express it. The Ia bounds themselves are in amperes with a scale of 0.001, so there is a real chance of confusion, and the integer parameter helps: 0.03 as a float literal does not convert implicitly, and a forced cast gives 0, which has no table and is refused. The doc comments state the unit as well.

For ta the natural key is the multiple, and one of the multiples is a half, so an integer does not work without inventing a percentage convention. I use a float and compare for equality. That is normally something I avoid, but 0.5, 1, 2 and 5 are all exactly representable, so a literal or a value converted from an integer matches reliably. A multiple computed by dividing measured currents would not be a sensible argument, and it is right that it fails.

The half and single multiples share one table in both the general and the selective family, as the x05_x1 names say. The lookup hides that from the caller: 0.5 and 1 both give the same array, and a caller no longer needs to know that there are three tables for four multiples. If the two cases ever need different ranges, only the lookup has to change.

An unsupported key needs a decision. Returning null would push the failure into whatever formats the value, probably far from the cause. Falling back to the nearest table would be worse, since it would silently present a reading against the wrong limits. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying which family has no table. A caller that expects odd stored values has to handle that, and the doc comments mention it.

The pulse family is where this matters in practice. Its lookup covers 10, 30, 100, 300 and 500 mA, while the sinusoidal and Re lookups also cover 1000 mA. I do not invent a pulse table for 1000 mA, because its limits depend on the meter and nothing here supplies them. So asking for pulse ranges at 1000 is refused, although the same number is valid for the sinusoidal lookup.

Two examples make the difference concrete. Today a caller with a multiple of 5 for a general RCD has to write the x5 field by hand to reach the row from 0.0 to 0.0405 in ms with scale 0.001. With the lookup, passing 5 returns that same array, and a reading of 0.03 falls inside its row. Passing 3 throws, where today there is simply no place in this class that could say that 3 is unsupported.

For insulation, a caller with a 1000 V test has to pick the table whose last row goes from 1999500000 to 3005000000 in GΩ. Passing 1000 to the new lookup returns that table, so a reading of 2500000000 ohms lands in the GΩ row. The lookup accepts 100, 250, 500 and 1000 only; 50 throws, as does 0. The voltage is a plain int in volts, which matches how the tables are named.

All lookups return the shared array and not a copy. That keeps them equivalent to the direct field access the generator uses, and the existing fields keep their names and contents, so its current calls compile and format as before. The generator does not have to move over at once. Whether it keeps the rating as a number or as an enumeration still has to be checked when somebody does switch it, because an enumeration would need a conversion at that point.

A test should pin each valid key to the identical array instance, by reference, for all six families, since a swapped pair of cases is the most likely mistake and a value comparison might miss it. It should check that 0.5 and 1 give the same ta array, that general and selective differ for the same multiple, and that pulse 1000, multiple 3 and test voltage 50 each throw ArgumentOutOfRangeException with the right parameter name. The class has no access modifier, so the tests probably need access to internals.

@@ -251,6 +251,26 @@
 				)
 			};
 
+		/// <summary>
+		/// Picks the Re table for a rated current given in mA. The shared array itself is returned,
+		/// not a copy. A rating without a table throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRCDReRanges(int ratedCurrentmA)
+		{
+			switch (ratedCurrentmA)
+			{
+				case 10: return MPI505RCDRe10mARanges;
+				case 30: return MPI505RCDRe30mARanges;
+				case 100: return MPI505RCDRe100mARanges;
+				case 300: return MPI505RCDRe300mARanges;
+				case 500: return MPI505RCDRe500mARanges;
+				case 1000: return MPI505RCDRe1000mARanges;
+				default:
+					throw new ArgumentOutOfRangeException("ratedCurrentmA", ratedCurrentmA
+						, "No Re table for this rated current");
+			}
+		}
+
 		// отличается от MPI512
 		public static NumericResultRangeFormat[] MPI505RCDtaGeneral_x05_x1_Ranges =
 			new NumericResultRangeFormat[]{
@@ -269,6 +289,22 @@
 			new NumericResultRangeFormat(0.0f, 0.0405f, "ms", 0.001f, 0),
 		};
 
+		/// <summary>
+		/// Picks the general ta table for a multiple of the rated current: 0.5, 1, 2 or 5, where
+		/// 0.5 and 1 share one table. Any other multiple throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRCDtaGeneralRanges(float multiplier)
+		{
+			if (multiplier == 0.5f || multiplier == 1.0f)
+				return MPI505RCDtaGeneral_x05_x1_Ranges;
+			if (multiplier == 2.0f)
+				return MPI505RCDtaGeneral_x2_Ranges;
+			if (multiplier == 5.0f)
+				return MPI505RCDtaGeneral_x5_Ranges;
+			throw new ArgumentOutOfRangeException("multiplier", multiplier
+				, "No general ta table for this multiple");
+		}
+
 		// отличается от MPI512
 		public static NumericResultRangeFormat[] MPI505RCDtaSelective_x05_x1_Ranges =
 			new NumericResultRangeFormat[]{
@@ -287,6 +323,22 @@
 				new NumericResultRangeFormat(0.0f, 0.1505f, "ms", 0.001f, 0),
 		};
 
+		/// <summary>
+		/// Picks the selective ta table for a multiple of the rated current: 0.5, 1, 2 or 5, where
+		/// 0.5 and 1 share one table. Any other multiple throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRCDtaSelectiveRanges(float multiplier)
+		{
+			if (multiplier == 0.5f || multiplier == 1.0f)
+				return MPI505RCDtaSelective_x05_x1_Ranges;
+			if (multiplier == 2.0f)
+				return MPI505RCDtaSelective_x2_Ranges;
+			if (multiplier == 5.0f)
+				return MPI505RCDtaSelective_x5_Ranges;
+			throw new ArgumentOutOfRangeException("multiplier", multiplier
+				, "No selective ta table for this multiple");
+		}
+
 		// отличается от MPI512
 		public static NumericResultRangeFormat[] MPI505RCDIaSin10mARanges =
 			new NumericResultRangeFormat[]{
@@ -319,6 +371,27 @@
 			new NumericResultRangeFormat[]{
 				new NumericResultRangeFormat(0.15f, 1.0005f, "mA", 0.001f, 0),
 		};
+
+		/// <summary>
+		/// Picks the sinusoidal Ia table for a rated current given in mA, although the bounds in
+		/// the tables are in amperes. A rating without a table throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRCDIaSinRanges(int ratedCurrentmA)
+		{
+			switch (ratedCurrentmA)
+			{
+				case 10: return MPI505RCDIaSin10mARanges;
+				case 30: return MPI505RCDIaSin30mARanges;
+				case 100: return MPI505RCDIaSin100mARanges;
+				case 300: return MPI505RCDIaSin300mARanges;
+				case 500: return MPI505RCDIaSin500mARanges;
+				case 1000: return MPI505RCDIaSin1000mARanges;
+				default:
+					throw new ArgumentOutOfRangeException("ratedCurrentmA", ratedCurrentmA
+						, "No sinusoidal Ia table for this rated current");
+			}
+		}
+
 		// отличается от MPI512
 		public static NumericResultRangeFormat[] MPI505RCDIaPuls10mARanges =
 			new NumericResultRangeFormat[]{
@@ -343,6 +416,25 @@
 			new NumericResultRangeFormat[]{
 				new NumericResultRangeFormat(0.12f, 0.7005f, "mA", 0.001f, 0),
 		};
+
+		/// <summary>
+		/// Picks the pulse Ia table for a rated current given in mA. There is no pulse table for
+		/// 1000 mA, so that rating throws ArgumentOutOfRangeException like any unknown one.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRCDIaPulsRanges(int ratedCurrentmA)
+		{
+			switch (ratedCurrentmA)
+			{
+				case 10: return MPI505RCDIaPuls10mARanges;
+				case 30: return MPI505RCDIaPuls30mARanges;
+				case 100: return MPI505RCDIaPuls100mARanges;
+				case 300: return MPI505RCDIaPuls300mARanges;
+				case 500: return MPI505RCDIaPuls500mARanges;
+				default:
+					throw new ArgumentOutOfRangeException("ratedCurrentmA", ratedCurrentmA
+						, "No pulse Ia table for this rated current");
+			}
+		}
 
 		/// <summary>
 		/// Bounds are in ohms. The first row shows kΩ with scale 1000 and integer 0 up to 1999500,
@@ -385,6 +477,24 @@
 				new NumericResultRangeFormat(1999500000f, 3005000000f, "GΩ", 1000000000.0f, 2)
 		};
 
+		/// <summary>
+		/// Picks the Riso table for a test voltage given in volts: 100, 250, 500 or 1000. Any other
+		/// voltage throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRisoRanges(int testVoltage)
+		{
+			switch (testVoltage)
+			{
+				case 100: return MPI505Riso100VRanges;
+				case 250: return MPI505Riso250VRanges;
+				case 500: return MPI505Riso500VRanges;
+				case 1000: return MPI505Riso1000VRanges;
+				default:
+					throw new ArgumentOutOfRangeException("testVoltage", testVoltage
+						, "No Riso table for this test voltage");
+			}
+		}
+
 		// отличается от MPI512
 		public static NumericResultRangeFormat[] MPI505RisoUisoRanges = 
 			new NumericResultRangeFormat[]
